A commission band stores its range and its sale and referral figures, but cannot say what they mean for a given amount, so every consumer has to interpret the bounds and percentages itself. A band should be able to answer whether an amount falls inside it, and what sale and referral commission it gives for that amount. The lower bound is included and the upper one is not; a missing upper bound means no limit. Percentages are whole percentage points of the full amount. Outside the band, or with no figure set, there is no commission. A band with both figures of a pair set must be refused with an error. Do not round, and leave saving as it is.

The entity describes a commission band: a FromAmount-to-ToAmount range with sale and referral figures, each an amount or a percentage. The header says that Saving holds the only real logic, and that logic is validation. So the band can tell whether it is well formed, but not whether an amount of 200 belongs to it or what it pays on that amount. Anyone who wants that answer reads the raw properties and settles the rules alone.

Those rules are easy to settle in different ways. Is ToAmount inside the band or not? Does a null ToAmount mean unlimited or incomplete? Is a SalePercentage of 5 five percent? Does it apply to the whole amount or only to the part above FromAmount? Two screens or reports that answer differently give two commissions for one sale, so the answers belong on the band itself.

I want three public methods: Covers for the range question, and GetSaleCommission and GetReferralCommission for the two figures. The sale and referral pairs have the same shape, so one private static helper, CalculateCommission, holds the arithmetic and the two public methods only test coverage and choose which pair to hand over. That keeps the two sides from drifting apart.

The upper bound needs the most thought. If both ends count as inside, bands 0 to 100 and 100 to 250 both claim an amount of 100. The existing check in Saving points to the other reading: it rejects a ToAmount equal to FromAmount. With both ends included, 100 to 100 would be a sensible band for exactly one value; with the upper end excluded it covers nothing, and rejecting it is right. So I include FromAmount and exclude ToAmount, and I note the connection beside that check.

This reading has a cost. If someone enters bands as 0 to 99.99 and then 100 upwards, an amount of exactly 99.99 lands in neither. Whether stored bands look like that still has to be checked against real data. I prefer the half-open rule anyway, because it lets neighbouring bands share a boundary with no gap and no overlap, and the comment at the ToAmount setter tells whoever fills in the value how it is read.

A null ToAmount is already a valid value, and Saving skips its upper-bound checks in that case. The natural meaning is a top band without a limit, so Covers treats it that way. The comparison with ToAmount is a nullable one, which C# evaluates to false when the right side is null, so I test for null explicitly. Otherwise an open-ended band would cover nothing.

Take a band with FromAmount 100, ToAmount 250 and SalePercentage 5. Today a caller with an amount of 200 gets back only those three numbers and has to do the rest. With the new methods, Covers(200) is true and GetSaleCommission(200) is 200 times 5 divided by 100, which is 10. For 250, Covers is false and GetSaleCommission returns null. For 100 exactly, Covers is true and the commission is 5.

Now give the same band a ReferAmount of 20 and no ReferPercentage. GetReferralCommission returns 20 for an amount of 100 and also for 200, because a flat figure does not depend on the size of the amount once it is inside the band. For 99 it returns null. The sale and referral answers are independent, so a band with only sale figures still gives null on the referral side.

I return a nullable decimal because nothing applies and zero are different answers. A SalePercentage of 0 is a figure someone entered, and it gives a commission of 0. Both figures left null means the band has nothing to say about that kind, and the result is null. A caller that only wants a total can treat null as zero; a caller that wants to flag a gap still can.

Saving rejects a band with both figures of a pair set, but the setters accept that state, so an unsaved object can be in it. Picking the amount over the percentage, or the reverse, would hide the conflict behind a plausible number. Returning null would say that the band pays nothing, which is also wrong. I throw an InvalidOperationException whose message names the pair. The coverage test comes first, so an amount outside the band still gives plain null.

The percentages are Single while the amounts are Decimal, and C# does not mix the two in one expression without a cast. I convert the percentage to decimal before multiplying, not the amount to float. The conversion keeps about seven significant digits, so 7.1 held as a float becomes 7.1 as a decimal, and the money side stays in base ten throughout. A float that is not a number or is far too large makes the conversion throw an OverflowException, which I leave to surface.

I read the percentage as percentage points, so 5 means five percent, because that is the ordinary sense of a property called SalePercentage. The type does not prove it: if existing data holds 0.05 for five percent, results come out a hundred times too small. That still has to be checked before anyone relies on the result, and the setter comments state the unit so the convention is plain. Applying it to the whole amount rather than the slice above FromAmount is likewise a choice I state there.

I do not round. How many places to keep, and whether to round each line or the total, probably depends on where the figure goes, and rounding here would take that choice away. I also make these methods rather than properties: they need an argument, and methods add nothing to the mapped or serialized members. The container keeps an ObjectSet of this type and has an add method for it, and both go on working because no existing member changes its signature or result.

Tests should pin the boundaries first: an amount just below FromAmount, FromAmount itself, just below ToAmount, ToAmount itself, and a very large amount on a band with no ToAmount. Then each kind needs a percentage case, a flat case, a zero percentage giving 0 and an empty pair giving null. Finally, both figures set should throw inside the band and give null outside it. The header comment also needs correcting, since its claim that Saving holds the only logic stops being true.

@@ -1,7 +1,9 @@
 /*
  * Represents one scale band of a commission scope as an Entity Framework entity. A band is a
  * FromAmount-to-ToAmount range with sale and referral figures, each given either as an amount or
- * as a percentage. Saving holds the only real logic: it runs six independent checks, calls
+ * as a percentage. Covers tells whether an amount falls inside the band, and GetSaleCommission and
+ * GetReferralCommission work out what the band gives for such an amount from whichever figure is
+ * set. The remaining logic is in Saving: it runs six independent checks, calls
  * AddError for each one that fails, and returns Invalid if any fail, so every problem is reported
  * rather than only the first. The Scope navigation reads the parent from the reverse end of the
  * relationship behind the parent's Scales collection. Scalar setters share one hook-and-report
@@ -53,7 +55,8 @@
     			     
     			// A null ToAmount skips this check and the next. Example: FromAmount 100 with
     			// ToAmount 100 fails here, because the upper bound must be strictly greater, while
-    			// ToAmount 250 passes.
+    			// ToAmount 250 passes. Covers leaves ToAmount itself outside the band, so a band
+    			// with equal bounds would cover no amount at all.
     			if ((ToAmount != null)
     				&& (ToAmount <= FromAmount))
     			{
@@ -111,6 +114,105 @@
     		    // No work follows a save; success is reported unconditionally.
     		    return UpdateResults.Successfull;
     		}
+    		#endregion
+    		
+    		#region Commission
+    		
+    		/// <summary>
+    		/// Tells whether an amount falls inside this band.
+    		/// </summary>
+    		/// <param name="amount">The amount to place.</param>
+    		/// <returns>
+    		/// True from FromAmount up to, but not including, ToAmount. A band without a ToAmount
+    		/// has no upper limit.
+    		/// </returns>
+    		public bool Covers(decimal amount)
+    		{
+    			if (amount < FromAmount)
+    			{
+    				return false;
+    			}
+    			
+    			// The upper bound is left out so that bands 0 to 100 and 100 to 250 do not both
+    			// claim an amount of 100. The null test is needed because a comparison with a null
+    			// ToAmount is always false.
+    			return (ToAmount == null) || (amount < ToAmount);
+    		}
+    		
+    		/// <summary>
+    		/// Works out the sale commission this band gives for an amount.
+    		/// </summary>
+    		/// <param name="amount">The full amount the commission is based on.</param>
+    		/// <returns>
+    		/// The unrounded commission, or null when the amount is outside the band or the band
+    		/// has no sale figure.
+    		/// </returns>
+    		/// <exception cref="InvalidOperationException">
+    		/// The amount is inside the band, but SaleAmount and SalePercentage are both set.
+    		/// </exception>
+    		public decimal? GetSaleCommission(decimal amount)
+    		{
+    			if (!Covers(amount))
+    			{
+    				return null;
+    			}
+    			
+    			return CalculateCommission(amount, SaleAmount, SalePercentage, "Sale");
+    		}
+    		
+    		/// <summary>
+    		/// Works out the referral commission this band gives for an amount.
+    		/// </summary>
+    		/// <param name="amount">The full amount the commission is based on.</param>
+    		/// <returns>
+    		/// The unrounded commission, or null when the amount is outside the band or the band
+    		/// has no referral figure.
+    		/// </returns>
+    		/// <exception cref="InvalidOperationException">
+    		/// The amount is inside the band, but ReferAmount and ReferPercentage are both set.
+    		/// </exception>
+    		public decimal? GetReferralCommission(decimal amount)
+    		{
+    			if (!Covers(amount))
+    			{
+    				return null;
+    			}
+    			
+    			return CalculateCommission(amount, ReferAmount, ReferPercentage, "Referral");
+    		}
+    		
+    		/// <summary>
+    		/// Applies one pair of figures, of which at most one may be set, to an amount.
+    		/// </summary>
+    		/// <param name="amount">The full amount the commission is based on.</param>
+    		/// <param name="fixedAmount">The flat commission, if the band has one.</param>
+    		/// <param name="percentage">The commission in percentage points, if the band has one.</param>
+    		/// <param name="kind">The name of the pair, used in the error message.</param>
+    		private static decimal? CalculateCommission(decimal amount, decimal? fixedAmount, float? percentage, string kind)
+    		{
+    			// Saving rejects this state, but an unsaved band can still be in it. Choosing one
+    			// of the two figures here would hide the conflict.
+    			if ((fixedAmount != null) && (percentage != null))
+    			{
+    				throw new InvalidOperationException(string.Format("Only one of {0} Amount and {0} Percentage may be filled in to work out a commission.", kind));
+    			}
+    			
+    			if (fixedAmount != null)
+    			{
+    				return fixedAmount;
+    			}
+    			
+    			// Neither figure is set. This differs from a percentage of 0, which gives a
+    			// commission of 0.
+    			if (percentage == null)
+    			{
+    				return null;
+    			}
+    			
+    			// The percentage is converted first, so the whole calculation is done in decimal.
+    			return amount * (decimal)percentage.Value / 100m;
+    		}
+    		
     		#endregion
         #region Factory Method
     
@@ -298,6 +400,8 @@
             set
             {
                 // A nullable float; Saving rejects a band that has both this and SaleAmount set.
+                // The value is in percentage points: 5 means 5% of the whole amount given to
+                // GetSaleCommission, not only of the part above FromAmount.
                 OnSalePercentageChanging(value);
                 ReportPropertyChanging("SalePercentage");
                 _SalePercentage = StructuralObject.SetValidValue(value, "SalePercentage");
@@ -327,6 +431,7 @@
             set
             {
                 // Counterpart of SalePercentage; a decimal, so amounts keep exact base-10 values.
+                // GetSaleCommission returns it unchanged for every amount inside the band.
                 OnSaleAmountChanging(value);
                 ReportPropertyChanging("SaleAmount");
                 _SaleAmount = StructuralObject.SetValidValue(value, "SaleAmount");
@@ -356,6 +461,8 @@
             set
             {
                 // A nullable float; Saving rejects a band that has both this and ReferAmount set.
+                // The value is in percentage points: 5 means 5% of the whole amount given to
+                // GetReferralCommission, not only of the part above FromAmount.
                 OnReferPercentageChanging(value);
                 ReportPropertyChanging("ReferPercentage");
                 _ReferPercentage = StructuralObject.SetValidValue(value, "ReferPercentage");
@@ -385,7 +492,8 @@
             set
             {
                 // Counterpart of ReferPercentage, and the property that Saving's one-of-two error
-                // is recorded against.
+                // is recorded against. GetReferralCommission returns it unchanged for every amount
+                // inside the band.
                 OnReferAmountChanging(value);
                 ReportPropertyChanging("ReferAmount");
                 _ReferAmount = StructuralObject.SetValidValue(value, "ReferAmount");
@@ -443,7 +551,8 @@
             set
             {
                 // Null is a valid value; when ToAmount is null, Saving skips both of its
-                // upper-bound checks.
+                // upper-bound checks, and Covers treats the band as having no upper limit. A
+                // value set here is itself outside the band.
                 OnToAmountChanging(value);
                 ReportPropertyChanging("ToAmount");
                 _ToAmount = StructuralObject.SetValidValue(value, "ToAmount");
